Validating a connected device confirms its IMEI but says nothing about which firmware it runs. Code that needs a particular version, for instance after a firmware update, has to compare the returned information itself and invent its own failure.

Let callers optionally state the firmware version they expect. A device reporting a different version should fail validation with the existing "check firmware" error, and the log should show both versions. A wrong IMEI must still be reported as a wrong IMEI, whatever the version. Callers that state no version must see no change.

ValidateDeviceInfoAsync takes an expected IMEI and a cancellation token, and its summary promises only a comparison of the retrieved IMEI with the provided one. Once that comparison passes, the device information goes straight back to the caller. The exception it raises is called ValidateVersionException, yet no version is ever compared with anything. Just above the IMEI comparison the method throws CheckFirmware, and that is the nearest it comes to an opinion about firmware.

The gap matters most around firmware updates, which the header comment names as the user of these exceptions. Suppose the right device is connected, with IMEI 352099001761481, and reports version 2.04 although the caller wants 2.05. Today the IMEI matches and the information is returned as a success. The caller can read FirmwareVersionString from the result, but it then has to raise its own error, outside the path where the update code already handles ValidateVersionException. Putting the comparison here gives one place that decides whether this is the device, in the state, that was asked for.

I want this as an optional argument at the end of the existing method, not as a second method. A separate method would either repeat the IMEI step or wrap this one and throw the same exception from elsewhere. An optional expectedFirmwareVersion after the cancellation token keeps existing direct calls compiling as they are, and its null default skips the new comparison altogether. Placing it before the token would look more conventional but would break every positional call, so the token stays where it is.

For the failure I reuse ValidateVersionError.CheckFirmware. It already exists, it says what the caller should look at, and handlers of ValidateVersionException probably deal with it already. A new enum member would be more precise, but it would reach into the error type and whatever maps its values to messages. The cost is that CheckFirmware now covers both missing device data and a wrong version, so I spell out both causes in the exception documentation and log the expected and received versions on a mismatch.

Order is the part most easily got wrong. The version comparison has to come after the IMEI comparison. With expected IMEI 352099001761481 and expected version 2.05, a device reporting 352099001761499 and 2.04 fails both, and the useful answer is WrongImei, because the version of some other device is irrelevant. The comment at the IMEI comparison should state that ordering so nobody swaps the two later. The first device, with the matching IMEI and 2.04, gets past that point and now fails with CheckFirmware; if it reports 2.05, its information is returned.

Null and empty need different treatment. Null means no version was requested. An empty string more likely means the caller had a target version and lost it, and quietly accepting any firmware then would be the worst outcome, so I compare it like any other value and let it fail, much as an empty expectedImei already does. The comparison is exact, with no trimming, case folding or parsing into numbers, since guessing at equivalent spellings could accept a build nobody asked for. Whether callers hold their target version in the same form as FirmwareVersionString still has to be checked before they start passing it, and the parameter documentation should say that this form is expected.

Tests should pin down five cases: no expected version with a matching IMEI returns the information for any reported version; a matching version returns it too; a different version throws CheckFirmware; a wrong IMEI together with a wrong version throws WrongImei; and an empty expected version throws CheckFirmware. The summary and the header comment both describe IMEI validation only, so they need to mention the optional version check as well.

@@ -1,6 +1,7 @@
 /*
- * Adds IMEI validation on top of IGenericCommands.GetDeviceInfo. Failures become exceptions, which
- * the firmware update code either catches as results or lets propagate.
+ * Adds IMEI validation, and an optional firmware version check, on top of
+ * IGenericCommands.GetDeviceInfo. Failures become exceptions, which the firmware update code either
+ * catches as results or lets propagate.
  */
 using Configurator.Base.Device;
 using Configurator.Device;
@@ -20,14 +21,24 @@
     private static readonly ILogger Logger = GetCurrentClassLogger();
 
     /// <summary>
-    /// Get device information and compare retrieved IMEI with provided one.
+    /// Get device information and compare retrieved IMEI, and optionally firmware version, with
+    /// provided ones.
     /// </summary>
     /// <param name="expectedImei">IMEI to compare with received from device</param>
+    /// <param name="expectedFirmwareVersion">
+    /// Firmware version the device must report, in the form of
+    /// <see cref="DeviceInfo.FirmwareVersionString"/>. Null skips the comparison; any other value,
+    /// including an empty one, has to match exactly.
+    /// </param>
     /// <returns>Device information</returns>
     /// <exception cref="DeviceNotConnectedException">If retrieved device information fails</exception>
-    /// <exception cref="ValidateVersionException">If device cant be validated</exception>
+    /// <exception cref="ValidateVersionException">
+    /// If device cant be validated: <see cref="ValidateVersionError.CheckFirmware"/> when the device
+    /// reports no firmware version or IMEI, or not the expected firmware version;
+    /// <see cref="ValidateVersionError.WrongImei"/> when the IMEI is not the expected one
+    /// </exception>
     public static async Task<DeviceInfo> ValidateDeviceInfoAsync(this IGenericCommands commands, string? expectedImei,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken, string? expectedFirmwareVersion = null)
     {
         // The authorization query is skipped because only the firmware version and IMEI are
         // needed.
@@ -46,8 +57,9 @@
             throw new ValidateVersionException(ValidateVersionError.CheckFirmware);
         }
 
-        // Ordinal, case-sensitive comparison. A null or empty expectedImei always fails here,
-        // because the device IMEI is known to be non-empty by this point.
+        // Ordinal, case-sensitive comparison, made before the firmware version one so that a wrong
+        // device fails with WrongImei whatever version it runs. A null or empty expectedImei always
+        // fails here, because the device IMEI is known to be non-empty by this point.
         if (deviceInfo.Imei != expectedImei)
         {
             Logger.LogError("Provided IMEI (`{ExpectedImei}`) does not match device IMEI (`{ReceivedImei}`)",
@@ -56,6 +68,17 @@
             throw new ValidateVersionException(ValidateVersionError.WrongImei);
         }
 
+        // Null means that no particular version was requested. An empty value is more likely a lost
+        // target version, so it is compared like any other and fails.
+        if (expectedFirmwareVersion is not null && deviceInfo.FirmwareVersionString != expectedFirmwareVersion)
+        {
+            Logger.LogError(
+                "Expected firmware version (`{ExpectedVersion}`) does not match device version (`{ReceivedVersion}`)",
+                expectedFirmwareVersion, deviceInfo.FirmwareVersionString);
+
+            throw new ValidateVersionException(ValidateVersionError.CheckFirmware);
+        }
+
         return deviceInfo;
     }
 }
